TransformRectangle returns the transformed bounding box in raw fractional coordinates. Anyone who needs whole pixels, for example to repaint an area or size a bitmap, has to round the result by hand, and rounding position and size separately can cut off an edge. Let callers ask TransformRectangle for a box whose edges lie on pixel boundaries and which still covers the transformed rectangle. Tiny floating-point errors, such as those from a right-angle rotation, should not make the box a pixel larger; overhang of up to a thousandth of a pixel may be ignored. Existing calls must return exactly what they return now.

TransformRectangle maps the corners of a rectangle through a GDI+ matrix and returns the axis-aligned box around them. It takes the right and bottom edges as the largest x and y of the four mapped points, then builds a RectangleF from x, y, right - x and bottom - y. Nothing between finding the edges and building the rectangle considers pixels, so any zoom or rotation that gives fractional coordinates passes them straight to the caller.

That is correct as geometry but awkward on screen. Repaint regions and bitmap sizes are integers, so a caller has to convert, and the obvious conversions are subtly wrong. The framework's Rectangle.Round, Rectangle.Truncate and Rectangle.Ceiling each treat the location and the size independently. To keep the whole shape covered, left and top must go down while right and bottom go up, and the size must follow from those moved edges.

Take the rectangle at (1, 1) with size 3 by 3 and a matrix that scales by 1.5. Today the result is (1.5, 1.5, 4.5, 4.5), with right and bottom at 6. Round turns that into (2, 2, 4, 4), which loses the strip from 1.5 to 2. Truncate gives (1, 1, 4, 4), which stops at 5 and loses the last pixel. Ceiling gives (2, 2, 5, 5), which misses the left strip as well and reaches out to 7. The box I want is (1, 1, 5, 5): it runs from 1 to 6, so nothing is lost and nothing extra is taken.

The method already holds the four edges separately just before it turns them into a width and a height, so that is the natural point to align them. Once the RectangleF exists, a caller has to take it apart again to do the same work. Aligning the input rectangle before the transform would not help either, because a scale or rotation simply produces fractions again.

I add the choice as a third argument, a bool named alignToPixel, on a new overload. The two-argument form stays as a method of its own and passes false, which skips the alignment step, so the edges reach the constructor untouched. An optional parameter on the existing method would read more compactly, but it would replace the two-argument signature, and any separately compiled assembly bound to it would need rebuilding. This is a control library, so that probably matters to somebody, and a short forwarding method is a small price.

A bare floor and ceiling has a trap. Matrix elements are single precision, and the cosine of a right angle typically comes out near minus 4e-8 instead of zero. For the rectangle (0, 0, 10, 20) rotated by 90 degrees, which the comment beside these lines works through to (-20, 0, 20, 10), the top edge may really be about -0.0000009. A plain floor makes that -1, and the box grows a row because of rounding noise. The same shape could then be 10 or 11 pixels high depending on the angle's rounding, which is unpleasant when the size decides a bitmap.

So both directions get a tolerance of 0.001 pixel: the low edges are floored after adding it, and the high edges are raised to the ceiling after subtracting it. With that, -0.0000009 becomes 0, and the rotated example stays at (-20, 0, 20, 10). The price is that a real overhang of up to a thousandth of a pixel is ignored: an edge at 6.0005 ends at 6, while one at 6.002 still ends at 7. Nobody can see a thousandth of a pixel of coverage, but the documentation should state it, since the promise of full coverage holds only up to that amount.

The width and height cannot turn negative through this. For that, the floored low edge would have to land a whole pixel above the raised high edge, and two shifts of 0.001 are far too small to bridge that. A rectangle with no width at a whole coordinate stays without width, and one at 5.4 becomes one pixel wide, from 5 to 6. At very large coordinates the tolerance loses its effect: from 16384 upwards neighbouring floats are about 0.002 apart, so a single step of noise can still cost one extra pixel. That errs towards covering too much, which is the safe side here.

I keep RectangleF as the return type for both forms. Whole numbers are exact in a float up to 16777216, well beyond any sensible drawing surface, so a caller can convert the aligned result to an integer rectangle without further loss, and the two overloads stay interchangeable. Max and Min I leave alone, since the colour picker, the selection tool and the spline canvas all lean on them directly.

Tests should pin the scaling example in both forms: (1.5, 1.5, 4.5, 4.5) without alignment and (1, 1, 5, 5) with it. The right-angle rotation should give exactly (-20, 0, 20, 10) when aligned, as that is the case that fails without the tolerance. A translation to negative fractional coordinates is worth adding, because truncation and floor differ there: a left edge at -1.5 has to become -2, not -1. Finally, edges at 6.0005 and 6.002 fix the tolerance from both sides.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: Max and Min scan any number of doubles, and TransformRectangle uses them to find
- * the axis-aligned bounding box of a rectangle after a GDI+ matrix maps its four corners.
+ * the axis-aligned bounding box of a rectangle after a GDI+ matrix maps its four corners, on request
+ * widened to whole pixels.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
     /// </summary>
     public static class AcMathUtils
     {
+        /// <summary>
+        /// ピクセル境界に揃えるときに無視する誤差（ピクセル単位）。
+        /// </summary>
+        private const double PixelTolerance = 0.001;
+
         /// <summary>
         /// 最大値を見つける。
         /// </summary>
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// 深さのない矩形座標に座標変換行列を適用する（矩形を座標変換する）。
+        /// 変換後の座標はピクセル境界に揃えない。
         /// </summary>
         /// <param name="rect">座標変換をかけられる矩形。</param>
         /// <param name="matrix">矩形にかける座標変換行列。</param>
@@ -57,6 +64,23 @@
         public static RectangleF TransformRectangle(
             RectangleF rect,
             Matrix matrix)
+        {
+            return TransformRectangle(rect, matrix, false);
+        }
+
+        /// <summary>
+        /// 矩形を座標変換し、必要に応じて外接矩形をピクセル境界まで広げる。
+        /// </summary>
+        /// <param name="rect">座標変換をかけられる矩形。</param>
+        /// <param name="matrix">矩形にかける座標変換行列。</param>
+        /// <param name="alignToPixel">
+        /// true の場合、各辺を外側のピクセル境界に揃える。0.001 ピクセル以下のはみ出しは無視する。
+        /// </param>
+        /// <returns>座標変換された矩形。</returns>
+        public static RectangleF TransformRectangle(
+            RectangleF rect,
+            Matrix matrix,
+            bool alignToPixel)
         {
             // 矩形を構成する左上、右上、左下、右下などの座標点を一旦作る。
             var points = new[] {
@@ -79,6 +103,15 @@
             var right = (float)AcMathUtils.Max(points[0].X, points[1].X, points[2].X, points[3].X);
             var bottom = (float)AcMathUtils.Max(points[0].Y, points[1].Y, points[2].Y, points[3].Y);
 
+            // 幅と高さを求める前に、4辺をそれぞれ外側のピクセル境界に揃える。
+            if (alignToPixel)
+            {
+                x = FloorToPixel(x);
+                y = FloorToPixel(y);
+                right = CeilingToPixel(right);
+                bottom = CeilingToPixel(bottom);
+            }
+
             // 求まった座標をもとに矩形を作り直して返す。
             return new RectangleF(
                 x,
@@ -86,5 +119,25 @@
                 right - x,
                 bottom - y);
         }
+
+        /// <summary>
+        /// 左端または上端の座標をピクセル境界に切り下げる。
+        /// </summary>
+        /// <param name="value">左端または上端の座標。</param>
+        /// <returns>ピクセル境界の座標。</returns>
+        private static float FloorToPixel(float value)
+        {
+            return (float)Math.Floor(value + PixelTolerance);
+        }
+
+        /// <summary>
+        /// 右端または下端の座標をピクセル境界に切り上げる。
+        /// </summary>
+        /// <param name="value">右端または下端の座標。</param>
+        /// <returns>ピクセル境界の座標。</returns>
+        private static float CeilingToPixel(float value)
+        {
+            return (float)Math.Ceiling(value - PixelTolerance);
+        }
     }
 }
